A holder of the machine-wide maintenance lock that simply goes out of use without being disposed can lose the lock while its process is still running, because garbage collection closes the file behind it. A second process can then believe it is first, and two maintenance runs overlap. Once taken, the lock must stay held until it is disposed or the process ends.

The lock lives exactly as long as the open FileStream, and the only reference to that stream is the instance field m_LockStream. The static m_HeldPaths remembers just the path string. If the instance becomes unreachable without Dispose, the stream becomes unreachable with it, finalization closes the file handle, and the operating system drops the lock. The maintenance runner keeps the mutex in a local variable and reads IsFirstMutex from it. In optimised code a local stops being a root after its last use, so unless the runner touches the mutex again later, which still has to be checked, the lock can vanish in the middle of the work.

Take a holder on /tmp/a.lock that is dropped and then collected. Today m_HeldPaths still contains /tmp/a.lock, so a new instance in the same process gets IsFirstMutex false, while another process can lock the file and get true. The two records contradict each other. With the stream kept reachable, the same process still gets false, and the other process now gets false too, until the first one ends. For a holder that is disposed properly, both get a fresh chance afterwards, as they do now.

The natural owner is the static collection that already tracks what the process holds. I turn m_HeldPaths into a dictionary from path to stream, with the same case-insensitive comparer, so one entry both answers the in-process check and roots the stream. A GC.KeepAlive in the runner would cure only that caller and leave the trap for the next one. A finalizer that removes the path would make the records agree, but by giving the lock up early, which is the wrong way round. TryLock stores m_LockStream before it returns true; I rely on the field being set by then, as it must be for Dispose to release anything.

Since an entry now stands for a live stream, Dispose should not leave a closed one in the dictionary where a constructor can find it. At present it closes the stream first and only then takes m_HeldPathsLock to remove the path. I put the null check, the release and the removal into one section under that lock. This also means two threads disposing the same instance cannot both get past the null check. The constructor already calls TryLock under the same lock, so doing file work there is nothing new. Disposing an instance that never got the lock, or disposing twice, still returns without doing anything.

A test should create a holder in a non-inlined method, drop it, force a collection, wait for pending finalizers, and then try the same path from a second process, expecting IsFirstMutex to be false. It needs a real second process, because fcntl locks do not conflict within one. A companion case should dispose the holder and expect the next instance on that path to be first.

@@ -15,7 +15,11 @@
         private const string LockFileName = "ValraLor.AgentMachineMutex.lock";
 
         private static readonly object m_HeldPathsLock = new object();
-        private static readonly HashSet<string> m_HeldPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        // holds the open streams and not only the paths: a holder that is dropped without Dispose would otherwise
+        // have its stream finalized, which frees the OS lock while the process is still running
+        private static readonly Dictionary<string, FileStream> m_HeldPaths =
+            new Dictionary<string, FileStream>(StringComparer.OrdinalIgnoreCase);
 
         private FileStream m_LockStream;
 
@@ -31,7 +35,7 @@
             // file locks do not exclude threads of the same process (fcntl), so the process keeps its own list
             lock (m_HeldPathsLock)
             {
-                if (m_HeldPaths.Contains(LockFilePath))
+                if (m_HeldPaths.ContainsKey(LockFilePath))
                 {
                     IsFirstMutex = false;
                     return;
@@ -40,7 +44,7 @@
                 IsFirstMutex = TryLock();
                 if (IsFirstMutex)
                 {
-                    m_HeldPaths.Add(LockFilePath);
+                    m_HeldPaths.Add(LockFilePath, m_LockStream);
                 }
             }
         }
@@ -54,24 +58,24 @@
 
         public void Dispose()
         {
-            if (m_LockStream == null)
-            {
-                return;
-            }
-
-            try
-            {
-                m_LockStream.Unlock(0, 1);
-            }
-            catch (IOException)
-            {
-            }
-
-            m_LockStream.Dispose();
-            m_LockStream = null;
-
+            // the stream and its entry go together, so no constructor can meet an entry with a closed stream
             lock (m_HeldPathsLock)
             {
+                if (m_LockStream == null)
+                {
+                    return;
+                }
+
+                try
+                {
+                    m_LockStream.Unlock(0, 1);
+                }
+                catch (IOException)
+                {
+                }
+
+                m_LockStream.Dispose();
+                m_LockStream = null;
                 m_HeldPaths.Remove(LockFilePath);
             }
         }
